The disclaimer page can get stuck on its spinner or show a blank page. If the script finds no disclaimer for the configured key and language, it may answer with null or blank Markdown. Null makes the conversion throw, and blank text yields an empty page. In both cases the page should end loading and show the same not-found view it shows when the script call itself fails.

Today `ContentLoaded` trusts whatever string the script passes back. It builds the Markdig pipeline, runs `Markdown.ToHtml(content, pipeline)`, stores the result in `_content`, clears `_loading` and calls `StateHasChanged`. The only path that leads to the not-found view is the catch block in `OnInitializedAsync`. That block only covers the invoke of `getLocalizedDisclaimer` failing. Once that invoke succeeds, the page relies entirely on the callback, and the callback has no "nothing found" outcome.

Two inputs show the problem. With `content` null, `Markdown.ToHtml` throws an `ArgumentNullException` before `_loading = false` runs. The exception goes back to the script as a failed interop call, and the spinner stays forever. With `content` equal to "   ", Markdig produces an empty string, so `_content` becomes "" and `_loading` becomes false. The page then most likely renders an empty body instead of the not-found view, which probably keys off `_content` being null. Under the new lines, both inputs set `_content` to null and `_loading` to false and request a re-render, so the same not-found view appears as in the catch path. A real document such as "# Title" still becomes "<h1 id="title">Title</h1>" plus a newline, exactly as before.

I want one definition of "show not-found" rather than two hand-written copies of the state changes. So I introduce a small private helper that clears `_content` and `_loading`. The catch block in `OnInitializedAsync` uses it, and so does the new early-return branch in `ContentLoaded`. The catch block keeps its existing comment, which stays true. It does not need `StateHasChanged`, because the component re-renders after `OnInitializedAsync` completes. The callback branch does need it, for the same reason the existing comment gives: the call arrives from script. I considered letting the script decide and never send empty text. However, the .NET side is where `_loading` lives, and it is the side that can break, so guarding there is the sturdier choice. I also log a warning with the base key so an empty answer is not silent.

The parameter becomes `string?` so the nullability matches what the script may actually send. This is compatible for callers. The test helper that takes the `DotNetObjectReference<Disclaimer>` from the first invoke argument and calls `ContentLoaded` with a string still compiles and behaves the same for non-blank text. The `[JSInvokable]` name is unchanged, so the script side needs nothing.

Tests should cover three cases: calling `ContentLoaded(null)` ends loading and renders the not-found markup without throwing; whitespace-only content does the same; and normal Markdown still renders its HTML. One edge case remains. After an empty answer, `setupSectionLinks` still runs after the re-render. It probably tolerates a page without sections, since it already runs during the loading render, before any content exists.

@@ -55,7 +55,7 @@
         {
             Logger.LogError("Couldn't load the extra page content. Error message: {errorMessage}", ex.Message);
             // Ends the spinner so the not-found view shows instead.
-            _loading = false;
+            ShowNotFound();
         }
     }
 
@@ -81,8 +81,18 @@
         await JSRuntime.InvokeVoidAsync("setupSectionLinks");
 
     [JSInvokable]
-    public void ContentLoaded(string content)
+    public void ContentLoaded(string? content)
     {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            // The script found no disclaimer for the base key and language; show the not-found view
+            // instead of an endless spinner (null) or an empty page (blank text).
+            Logger.LogWarning("The disclaimer content came back empty for the base key {baseKey}.", AppSettingsService.SiteInfoSettings.DisclaimerBaseKey);
+            ShowNotFound();
+            StateHasChanged();
+            return;
+        }
+
         // A new pipeline is built on each call; the advanced extensions add Markdown syntax beyond
         // the basic set, such as tables.
         var pipeline = new MarkdownPipelineBuilder().UseAdvancedExtensions().Build();
@@ -95,6 +105,15 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Ends the loading state without content, so the not-found view shows.
+    /// </summary>
+    private void ShowNotFound()
+    {
+        _content = null;
+        _loading = false;
+    }
+
     public void Dispose()
     {
         // The reference handed to the script keeps the page alive until it is disposed.
